The password dialog can act on one password check twice, or act after it is gone. While a check waits for the database, the Check button stays active. Pressing it again sends another login request, and every request that succeeds closes the dialog again.

Cancelling while a check is still waiting also fails. The dialog closes with false, but the late result can still close it with true, show an error, or close it with false a second time.

Only one check should run at a time, and the Check button should be disabled while it runs. A check that is abandoned by cancelling must have no further effect.

The check handler is an `async void` method behind a plain `RelayCommand` that has no can-execute condition. When the password is not blank, it reads the session key from settings and awaits `DbManager.Instance.RequestLoginEx`. After that it either calls `Close(result)` or sets `ErrorMessage` and `IsErrorPwd`. Nothing marks a check as running. While the await is pending, the command stays executable and the dialog stays interactive, so nothing stops a second invocation.

This causes two concrete failures. First, a double press with the correct password starts two `RequestLoginEx` calls. Each returns true, and `Close(true)` runs twice. What a second `Close` does depends on `BaseDialogViewModel`. At best it does nothing, and at worst it closes or completes something that has already finished.

Second, cancelling while a check is pending calls `Close(false)` at once. The pending check then resumes. If the password was right, it calls `Close(true)`, which contradicts the answer the caller already has. If it was wrong, it sets an error on a dialog nobody is looking at. If it throws, the catch block calls `Close(false)` a second time.

The view model is registered in `SimpleIoc` and fetched with `GetInstance`, so the same instance is probably reused every time the popup opens. The caller only resets `IsErrorPwd` before showing it. That makes the stale result worse: a check left over from one opening can still write into the state of the next one.

I want two things. The command should refuse to run while a check is in flight, and each check should know whether it is still the current one when it resumes. For the first, I add an `IsChecking` property and pass a can-execute delegate to `RelayCommand`. The property setter calls `RaiseCanExecuteChanged`, so a bound button greys out while the request is pending. To call that method I change the private `_check` field from `ICommand` to `RelayCommand`. The public `CheckCommand` property keeps its `ICommand` type, so bindings are unaffected. I also keep an explicit early return on `IsChecking` inside the handler, because `Execute` can be invoked without consulting `CanExecute`.

For the second, I use a private counter, `_checkId`. Each check takes a new value when it starts, and cancelling bumps the counter. After the await, the check compares its own value with the current one. If they differ, the dialog was cancelled in the meantime, and the check returns without closing or touching the error fields. The catch block still logs the exception in every case, because a failure should be recorded even if nobody waits for it. It only calls `Close(false)` when the check is still current.

I considered a simple boolean "cancelled" flag instead of the counter. It breaks with the reused instance: a cancel followed by a new check would have to reset the flag, and an old check resuming after that reset would act as if it were current. A counter avoids this without extra bookkeeping. I also considered disabling Cancel while a check runs. That would trap the user behind a slow database, and the existing comment treats cancelling as a normal way out, so Cancel stays available.

`IsChecking` has to be cleared reliably, and only by the check that owns it. I set it to true just before the await, after the blank-password test. A whitespace-only entry still returns early without ever disabling the command, and it shows `_emptyMessagePwd` exactly as today. A `finally` block clears the flag when the check is still current. Cancel clears it directly, since it makes the pending check stale and that check's `finally` will then leave the flag alone. Without this, a dialog cancelled mid-check and reopened from the same instance would show a disabled Check button. The setter of `IsChecking` is private, because nothing outside should be able to unlock the command.

With the new lines, a double press of a correct password behaves differently. The first press sets `IsChecking` to true and awaits. The second press either finds the command disabled or returns at the guard. One `RequestLoginEx` is sent, and one `Close(true)` follows. Pressing Cancel during a pending correct check calls `Close(false)` and moves `_checkId` on. When `RequestLoginEx` later returns true, the ids differ, so no `Close(true)` follows. A wrong password that is not cancelled behaves as before: the error text is `_errorMessagePwd`, `IsErrorPwd` becomes true, the dialog stays open, and the command becomes executable again.

The header comment and the comments at cancel and in the catch block describe the old behaviour, so they need to say that a running check blocks further checks, and that cancelling abandons it. Nothing the caller uses changes. `IsErrorPwd` keeps its public setter, and the class is still registered and resolved the same way.

A test should cover several cases. Use a fake login call that stays pending, and check that `CheckCommand.CanExecute` is false until it completes, and that a second `Execute` does not start a second call. Cancel while the call is pending, then complete it with true, and check that `Close` was invoked exactly once, with false. Complete a pending check with an exception after cancelling, and check the same. Check that a blank password leaves the command executable and sets the empty-password message.

@@ -3,7 +3,9 @@
  * database. Otherwise it asks the database manager to verify the password against the session key
  * stored in application settings, and closes the dialog with true on success. A failed check keeps
  * the dialog open and sets ErrorMessage and IsErrorPwd for the view. Cancelling, or any exception
- * during the check, closes the dialog with false.
+ * during the check, closes the dialog with false. Only one check runs at a time: the check command
+ * is disabled while IsChecking is true, and cancelling abandons a check that is still waiting, so
+ * its late result neither closes the dialog again nor shows an error.
  */
 namespace SydeLix.MultiFamily.ViewModels
 {
@@ -41,6 +43,27 @@
             set => this.Set(ref this._ErrorMessage, value);
         }
 
+        private bool _IsChecking;
+
+        /// <summary>
+        /// True while a password check is waiting for the database; the check command is disabled meanwhile.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => this._IsChecking;
+            private set
+            {
+                this.Set(ref this._IsChecking, value);
+                this._check?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Identifies the check that may still act on its result. Cancelling moves it on, so a check
+        /// that is still waiting for the database no longer closes the dialog or shows an error.
+        /// </summary>
+        private int _checkId;
+
         public KioskModeDialogViewModel()
         {
         }
@@ -51,18 +74,33 @@
         private void ButtonCancel(object args)
         {
             // Closing with false gives the caller the same outcome as an unsuccessful check that
-            // ended in an exception.
+            // ended in an exception. A check still waiting for the database is abandoned, so its
+            // result can no longer close the dialog a second time.
+            this._checkId++;
+            this.IsChecking = false;
             this.Close(false);
         }
         #endregion
 
         #region COMMAND: CheckCommand
-        private ICommand _check;
+        private RelayCommand _check;
 
-        public ICommand CheckCommand => this._check ?? (this._check = new RelayCommand(this.OnExcuteCheck));
+        public ICommand CheckCommand => this._check ?? (this._check = new RelayCommand(this.OnExcuteCheck, this.CanExecuteCheck));
+
+        private bool CanExecuteCheck()
+        {
+            return !this.IsChecking;
+        }
 
         private async void OnExcuteCheck()
         {
+            // A second press while a check is running must not send another request.
+            if (this.IsChecking)
+            {
+                return;
+            }
+
+            var checkId = ++this._checkId;
             try
             {
                 // Whitespace-only input counts as empty and never reaches the database.
@@ -74,7 +112,14 @@
                 }
 
                 var sessionkey = Properties.Settings.Default.SessionKey;
+                this.IsChecking = true;
                 var result = await DbManager.Instance.RequestLoginEx(sessionkey, this.Password);
+                if (checkId != this._checkId)
+                {
+                    // The dialog was cancelled while waiting; the result no longer applies.
+                    return;
+                }
+
                 if (result == true)
                 {
                     this.Close(result);
@@ -88,9 +133,20 @@
             }
             catch (System.Exception ex)
             {
-                // Errors during the check are logged and end the dialog as not confirmed.
+                // Errors during the check are logged and end the dialog as not confirmed, unless
+                // the dialog was already cancelled while the check was waiting.
                 L.Error(L.T.APP, ex.ToString());
-                this.Close(false);
+                if (checkId == this._checkId)
+                {
+                    this.Close(false);
+                }
+            }
+            finally
+            {
+                if (checkId == this._checkId)
+                {
+                    this.IsChecking = false;
+                }
             }
         }
         #endregion
